When the player flips the notification setting quickly, each change fires its own subscribe or unsubscribe request for the daily topic at once. Nothing orders these requests, so the topic can end up out of step with the final choice. The player might turn notifications off and still get them until the next launch. The topic should always end up matching the player's last choice.

`MessagingService.ToggleEnabled` reads `Toolbox.Shared.Preferences.Notifications` and, when Firebase is enabled, calls `FirebaseMessaging.SubscribeAsync(Topic)` or `FirebaseMessaging.UnsubscribeAsync(Topic)`. It ignores the task that comes back. The settings screen calls this method on every change of the preference, and `OnFirebaseReady` calls it once at startup. A second call while an earlier request is still in flight starts another request right away. Nothing on this side orders their completion, so whichever finishes last decides the subscription. The trouble is that a request reflects the preference as it was when it was sent, not as it is now.

Take a player who turns notifications on and then off a moment later. Today `SubscribeAsync("daily")` and `UnsubscribeAsync("daily")` are both sent at once. If the subscribe lands second, the device stays subscribed while the preference says false. Under the new lines, only the subscribe is sent. The second call sees a request pending and returns. When the subscribe completes, the continuation finds that the preference (false) no longer matches what was sent (true) and calls `ToggleEnabled` again, which sends the unsubscribe. The device ends up unsubscribed. If a single change happens with nothing pending, the new lines send the same single request as today.

I serialize the requests with one pending flag on the service and re-check the preference when each request completes. I considered tracking a last-known subscribed state and skipping redundant calls. That adds a second piece of state and would change the startup call, which today always re-sends the topic request. The flag alone keeps current behaviour whenever calls don't overlap. The continuation uses `ContinueWithOnMainThread` from Firebase.Extensions, which the file already uses, so the flag and the preference are only touched on the main thread. `ToggleEnabled` runs there as well, being called from Unity callbacks.

The flag has to be cleared whether the task succeeds, faults or is cancelled. Otherwise a single network failure would block every later toggle. A failed request does not trigger a retry on its own, so an offline device cannot loop. The re-check only fires when the preference now differs from what was sent. After that one re-send, `wanted` equals the current preference, so no further call follows unless the player changes the setting again. A failure with no change leaves things as today, fixed on the next launch or toggle. The `IsEnabled` guard stays first, so nothing happens before Firebase is ready.

A test should pin down three cases. With a fake request held pending, toggling on then off must send one subscribe and then exactly one unsubscribe once the first completes. A toggle with nothing pending must send exactly one request. A faulted request must not block the next toggle.

@@ -17,6 +17,9 @@
 
             private readonly FirebaseManager theManager;
 
+            // Set while a subscribe or unsubscribe request is still in flight.
+            private bool theIsPending;
+
             public MessagingService(FirebaseManager manager)
             {
                 theManager = manager;
@@ -27,19 +30,28 @@
             /// </summary>
             public void ToggleEnabled()
             {
-                if (!theManager.IsEnabled)
+                // While a request is pending its completion re-checks the preference, so only one
+                // request is in flight at a time and the last choice is the one that sticks.
+                if (!theManager.IsEnabled || theIsPending)
                 {
                     return;
                 }
 
-                if (Toolbox.Shared.Preferences.Notifications)
+                bool wanted = Toolbox.Shared.Preferences.Notifications;
+                var request = wanted
+                    ? FirebaseMessaging.SubscribeAsync(Topic)
+                    : FirebaseMessaging.UnsubscribeAsync(Topic);
+
+                theIsPending = true;
+                request.ContinueWithOnMainThread(task =>
                 {
-                    FirebaseMessaging.SubscribeAsync(Topic);
-                }
-                else
-                {
-                    FirebaseMessaging.UnsubscribeAsync(Topic);
-                }
+                    theIsPending = false;
+                    // The player may have changed the setting while the request was in flight.
+                    if (Toolbox.Shared.Preferences.Notifications != wanted)
+                    {
+                        ToggleEnabled();
+                    }
+                });
             }
         }
 
